When file fetches overlap on the same command, the working state is wrong. Starting a second fetch before the first has ended leaves IsWorking true only until whichever finishes first, so the command looks idle while a file is still on its way. IsWorking should stay true from the first start until the last running fetch has ended. It must also never get stuck at true, neither when reporting an error fails nor when the background work cannot be started; in that last case the caller should still get the exception. A single fetch should behave as it does today.

BeginExecute sets IsWorking to true, starts Execute on a worker task and attaches a continuation that reports the exceptions of a faulted task and then sets IsWorking to false. For one fetch that is sound. The trouble is that IsWorking is a single yes-or-no value on the command, while nothing in BeginExecute refuses a second call while the first is still running. Each call owns a task, but all of them write the same flag, and the last statement of each continuation clears it without asking whether anyone else still needs it.

Take two calls on one instance, A and then B, with A finishing first. Under the present lines A sets true, B sets true again, A's continuation sets false, and from then until B ends the command claims to be idle although B is still fetching. With a count of running fetches the same sequence gives a count of 1 and true, a count of 2 and true, a count of 1 and still true when A ends, and only at B's end a count of 0 and false. With one call the count goes 1, 0 and the flag goes true, false, as now.

I considered simply ignoring BeginExecute while IsWorking is true. That would also keep the flag honest, but it would silently drop a request that is served today, perhaps for a different attachment, and the caller would have no way to tell. Whether the framework already disables a working command somewhere still has to be checked; even if it does, the command should not depend on that for its own state. Counting keeps every request and corrects only the state.

The count and the flag have to change together. An interlocked counter alone is not enough: A could bring the count to 0, B could then raise it to 1 and set true, and A could finally write its late false over it, which is the same fault in a narrower window. So both FetchStarted and FetchEnded take fetchLock around the counter and the assignment. In FetchStarted I assign IsWorking before raising the count, so that if the setter throws, the count has not moved.

Holding a lock across the IsWorking setter has a price. The setter probably raises a change notification, and a handler that blocks waiting for the calling thread, while that thread waits in BeginExecute for the lock, would deadlock. I expect notifications to be handled without such a blocking wait, but it is worth checking in the framework before relying on it. The lock covers nothing else: neither the fetch nor the error reporting runs inside it.

A counter makes a missed end more costly than before. Today a flag left at true is at least cleared by the next fetch that ends normally; a count that is one too high would hold IsWorking at true for the life of the command. Every start therefore needs exactly one end, and there are two paths where the present code already skips its clearing step.

The first is the reporting loop. If AddError throws, the present continuation is left before it reaches the assignment of false, so IsWorking stays true. I put the end into a second continuation chained onto the reporting one. It runs whether or not the reporting one faults, so for a single fetch whose reporting throws, the present result is true afterwards and the new result is false. This also preserves the order: errors are handed to ErrorProvider first, and the working state falls after that. A try/finally inside the continuation would do the same job, but chaining leaves the reporting code untouched.

The second is StartNew itself. It seldom throws, but when it does there is no task and no continuation, while IsWorking has already been set. I catch at that point, count the fetch out and rethrow, so the caller sees the same exception as now and the flag drops again unless another fetch is running. Starting the task before raising the flag would avoid the catch, but then work could already be under way with IsWorking still false.

A test should hold two fetches open, release them one at a time in either order, and assert that IsWorking is true after the first release and false after the second. A further case should make error reporting throw and check that IsWorking still falls, and a plain single fetch should pin down the true and then false sequence. Since the end now runs in its own continuation, such tests should wait for the flag to change rather than for the fetch to return. The opening comment also promises true only until "the task" ends, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Fetches the file behind a test case attachment relationship. Execute gets the
  * ServerFileProductId by reflection through GetFileProductId and passes it, with the view model
- * and view, to FileProductService.GetFile. BeginExecute wraps Execute in a worker task and holds
- * IsWorking true until the task ends. It reports every exception from a faulted task to the
- * ErrorProvider.
+ * and view, to FileProductService.GetFile. BeginExecute wraps Execute in a worker task. Several
+ * such tasks may run at once, and IsWorking stays true until the last of them has ended.
+ * BeginExecute reports every exception from a faulted task to the ErrorProvider.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Services;
@@ -21,6 +21,11 @@
 	[CommandPosition(100)]
 	public class TestCaseAttachRshipCommandsGetFileCommand : ViewModelCommand<ViewModel>, IAsyncViewModelCommand
     {
+        // Number of fetches that have started and not yet ended. It changes together with
+        // IsWorking, always under fetchLock.
+        private int runningFetches;
+        private readonly object fetchLock = new object();
+
         public EntityId GetFileProductId(ViewModel testCaseAttachRshipView)
         {
             
@@ -39,6 +44,26 @@
 
         }
 
+        private void FetchStarted()
+        {
+            lock (fetchLock)
+            {
+                IsWorking = true;
+                runningFetches++;
+            }
+        }
+
+        private void FetchEnded()
+        {
+            lock (fetchLock)
+            {
+                runningFetches--;
+                // Another fetch may still be running, and then the command is still working.
+                if (runningFetches == 0)
+                    IsWorking = false;
+            }
+        }
+
         /// <inheritdoc />
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -51,14 +76,23 @@
         }
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
-            // Execute runs off the calling thread, so the caller returns while the file is still
-            // being fetched.
-            var task = System.Threading.Tasks.Task.Factory.StartNew(() => Execute(contextViewModel, contextView));
+            FetchStarted();
+            System.Threading.Tasks.Task task;
+            try
+            {
+                // Execute runs off the calling thread, so the caller returns while the file is
+                // still being fetched.
+                task = System.Threading.Tasks.Task.Factory.StartNew(() => Execute(contextViewModel, contextView));
+            }
+            catch
+            {
+                // No task exists, so no continuation will count this fetch out.
+                FetchEnded();
+                throw;
+            }
             task.ContinueWith(t =>
             {
-                // The continuation runs whether the task faulted or not, so IsWorking is always
-                // cleared.
+                // Errors are reported before the fetch counts as ended.
                 if (task.IsFaulted && task.Exception != null)
                 {
                     foreach (var ex in task.Exception.InnerExceptions)
@@ -66,8 +100,10 @@
                         ErrorProvider.Instance.AddError(ex);
                     }
                 }
-                IsWorking = false;
-            });
+            })
+            // This runs even when the reporting above throws, so each started fetch is counted
+            // out exactly once.
+            .ContinueWith(t => FetchEnded());
         }
 
     }
